The alarm can only ever blink one text. A designer who wants it to alternate between, say, "BEEP" and "WAKE UP" has no way to set that up, and the component offers the translation tools just one line. Let an alarm hold further texts that take turns, one per appearance, starting with the existing one and wrapping round. Each needs its own translation and ID. Blank texts should be passed over when another can be shown, and turning the alarm off should make it start from the first text again. Alarms with a single text must behave as they do today.

The component owns exactly one string and one ID. Every time the timer runs out, Update flips the Text and then asks `GetTranslation` for `BeepText` with `translationID`, whatever has been shown before. Nothing in that call varies between blinks except the language, so the alarm cannot say two things in turn however it is configured.

The translation side has the same limit, though its shape suggests otherwise. `GetTranslatableString`, `GetTranslationID`, `HasExistingTranslation` and `SetTranslationID` all take an index, and all of them ignore it. `GetNumTranslatables` returns 1, so a caller that respects the count never asks for anything but index 0. The interface is already built for several lines per component; this class simply has only one to give. That makes the index the natural key for the new texts, both for translation and for deciding what is on show.

I keep `BeepText` and `translationID` as they are and treat them as index 0, with the additional texts from index 1 upward. Folding everything into one array would be tidier on paper, but `BeepText` is a public field that scenes have probably serialized, and ScenePropsTests sets `alarm.BeepText = "BEEP"` directly. Moving it would lose existing text and existing IDs. An extra array that defaults to empty leaves old alarms with a count of 1 and the same string and ID as before.

The harder choice is where the extra IDs live. A small serializable class pairing a text with its ID looks cleaner, but Unity's inspector does not reliably run field initialisers when an array of such objects is grown, and growing a filled array copies the last element. A fresh entry could then carry an ID of 0, or a duplicate of its neighbour's. Since `HasExistingTranslation` treats anything above -1 as translated, a new text would pass for one that already has a translation and could show some unrelated line.

So the IDs sit in a parallel array that is allowed to be shorter than the texts. `GetTranslationID` answers -1 for a text with no entry, which means adding a text at the end in the inspector needs no second step. The array only grows inside `SetTranslationID`, when an ID is actually assigned. `Array.Resize` fills with zeros, and 0 counts as an existing translation, so the new slots have to be set to -1 before the requested one is written.

The price of parallel arrays is that they go by position. If someone reorders the extra texts, the IDs stay where they were and have to be moved or gathered again. The same holds when a text is deleted and a different one is typed in its place. This is comparable to rewriting `BeepText` today while `translationID` keeps its value, and I leave the ID array public so it can be corrected by hand in the same way as `translationID`.

In Update, the step to the next text belongs at the moment the Text becomes visible, not on every toggle. Advancing on every toggle would spend half the texts on the hidden phase: with two of them, the first would be shown every time and the second never. I therefore call `AdvanceLine` only when the toggle has just enabled the Text, and keep the translation fetch on every toggle as it is now. The fetch on the hiding toggle reuses the current index, so it reloads the same text and the language behaviour described in the comment still holds.

The current position starts at -1, meaning nothing has appeared yet, so the first advance lands on index 0. Take `BeepText` "BEEP" with "WAKE UP" as the only extra text and `fClock` at 0.5. Today successive appearances read BEEP, BEEP, BEEP. With the new lines the count is 2, the index goes from -1 to 0, then 1, then (1 + 1) % 2 = 0, and the appearances read BEEP, WAKE UP, BEEP. The half-second spacing is untouched, because `RestartTimer` still just assigns `fClock`.

Blank texts need a decision, since an empty slot in the inspector would otherwise give a beep with nothing on screen. `AdvanceLine` tries each index once, beginning just after the current one, and takes the first that `CanTranslate` accepts. With "BEEP" followed by an empty text and "WAKE UP", the indices shown are 0, 2, 0. An empty `BeepText` is passed over too if an extra text can be shown. When every text is empty the loop finds nothing and falls back to index 0, so a lone empty `BeepText` goes on blinking as it does now.

Turning the alarm off should end the sequence, because an alarm that resumes halfway through its messages the next time it rings would look arbitrary. `TurnOff` already hides the Text and stops the sound, so putting the index back to -1 fits there. I prefer that to resetting in `TurnOn`: a `TurnOn` sent to an alarm that is already ringing would then disturb a sequence in progress. StartAlarm disables the component directly through `enabled`, which bypasses `TurnOff`; in that case the position is simply kept, and it is still -1 if nothing has been shown yet.

Out-of-range indices deserve care because the present methods accept any index and answer with `BeepText` and its ID. A single check, `IsExtraText`, decides whether an index refers to an extra text, and everything else falls back to index 0's data. That keeps the old tolerance, and it also covers two internal cases: a hiding toggle while the position is still -1, should other code have enabled the Text itself, and a script swapping in a shorter array while a later text is on screen. Neither throws, and the modulo brings the position back into range at the next appearance.

Two more members have to follow. `GetNumTranslatables` must include the extra texts, or whatever gathers lines will never learn about them, and `HasExistingTranslation` must look at the ID for the index it is given rather than always at `translationID`. The opening comment also speaks of a single translatable line, which stops being true, so I rewrite it to state the index scheme and the rewind. How the translation tools walk the indices is still to be checked in the editor, but the index parameters strongly suggest they loop up to the count.

Tests should first pin down the compatible case: with only "BEEP" set, the count is 1, every appearance reads the same text, and `SetTranslationID(0, 7)` changes `translationID` to 7. Then, with two extra texts and no IDs, `SetTranslationID(2, 12)` should leave index 1 at -1 and untranslated while index 2 reports 12; that is the case a plain resize would get wrong. Last, a sequence test should cover the order of appearance, the skipped blank, and the return to "BEEP" after `TurnOff`.

@@ -1,9 +1,11 @@
 /*
  * Blinks a UI Text on and off at a fixed interval, plays a sound each time the text appears, and
- * exposes the blinking text as a single translatable line. Update counts timerEndTime down by
- * frame time. When it reaches zero, Update resets it to fClock, flips the Text's visibility and
- * reloads its translated text. TurnOn and TurnOff enable or disable the component and restart or
- * silence it.
+ * steps through BeepText and any extraBeepTexts, one per appearance. Each is exposed as its own
+ * translatable line: index 0 is BeepText, index 1 and up are the extra texts. Update counts
+ * timerEndTime down by frame time. When it reaches zero, Update resets it to fClock, flips the
+ * Text's visibility, moves to the next text if it is appearing and reloads the translation.
+ * TurnOn and TurnOff enable or disable the component and restart or silence it. TurnOff also
+ * rewinds to the first text.
  */
 using AC;
 using UnityEngine;
@@ -15,11 +17,20 @@
 
     public string BeepText;
 
+    // Shown in turn after BeepText, one per appearance. When empty, BeepText blinks alone.
+    public string[] extraBeepTexts = new string[0];
+    // Translation IDs of extraBeepTexts, by position. May be shorter than that array: a text
+    // without an entry here has no translation yet.
+    public int[] extraTranslationIDs = new int[0];
+
     private Text tAlarmText;
     private Sound alarmSound;
 
     public float fClock;
     private float timerEndTime;
+
+    // Translatable index of the current text, or -1 before the first one has appeared.
+    private int lineIndex = -1;
 
     void Start()
     {
@@ -42,6 +53,9 @@
         GetComponent<AlarmClock>().enabled = false;
         tAlarmText.enabled = false;
         alarmSound.Stop();
+
+        // The next TurnOn begins with the first text again.
+        lineIndex = -1;
     }
 
     void Update()
@@ -52,9 +66,14 @@
             RestartTimer();
 
             tAlarmText.enabled = !tAlarmText.enabled; // Toggles
+            if (tAlarmText.enabled)
+            {
+                AdvanceLine();
+            }
+
             // The translation is fetched again on every toggle, so a language change shows up at
             // the next blink.
-            tAlarmText.text = KickStarter.runtimeLanguages.GetTranslation(BeepText, translationID, Options.GetLanguage());
+            tAlarmText.text = KickStarter.runtimeLanguages.GetTranslation(GetTranslatableString(lineIndex), GetTranslationID(lineIndex), Options.GetLanguage());
 
             if (tAlarmText.enabled)
             {
@@ -70,21 +89,49 @@
         timerEndTime = fClock;
     }
 
+    // Moves to the next text that is not empty, wrapping round. If all are empty, uses BeepText.
+    private void AdvanceLine()
+    {
+        int count = GetNumTranslatables();
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = (lineIndex + step) % count;
+            if (CanTranslate(candidate))
+            {
+                lineIndex = candidate;
+                return;
+            }
+        }
+
+        lineIndex = 0;
+    }
+
+    // Any index that is not an extra text stands for BeepText.
+    private bool IsExtraText(int index)
+    {
+        return index > 0 && index <= extraBeepTexts.Length;
+    }
+
     public string GetTranslatableString(int index)
     {
-        return BeepText;
+        return IsExtraText(index) ? extraBeepTexts[index - 1] : BeepText;
     }
 
     public int GetTranslationID(int index)
     {
-        return translationID;
+        if (!IsExtraText(index))
+        {
+            return translationID;
+        }
+
+        return index <= extraTranslationIDs.Length ? extraTranslationIDs[index - 1] : -1;
     }
 
     #region ITranslatable implementation
 
     public int GetNumTranslatables()
     {
-        return 1;
+        return 1 + extraBeepTexts.Length;
     }
 
     public bool CanTranslate(int index)
@@ -95,14 +142,31 @@
     public bool HasExistingTranslation(int index)
     {
         // The default translationID of -1 counts as having no translation yet.
-        return translationID > -1;
+        return GetTranslationID(index) > -1;
     }
 
     #endregion
 
     public void SetTranslationID(int index, int lineID)
     {
-        translationID = lineID;
+        if (!IsExtraText(index))
+        {
+            translationID = lineID;
+            return;
+        }
+
+        int oldLength = extraTranslationIDs.Length;
+        if (index > oldLength)
+        {
+            System.Array.Resize(ref extraTranslationIDs, extraBeepTexts.Length);
+            // Resize fills with 0, which would count as an existing translation.
+            for (int i = oldLength; i < extraTranslationIDs.Length; i++)
+            {
+                extraTranslationIDs[i] = -1;
+            }
+        }
+
+        extraTranslationIDs[index - 1] = lineID;
     }
 
     public string GetOwner(int index)
